While profiles are being downloaded, the progress dialog fills from 0 to 100% four times over, and its text soon changes to a bare "Downloading data: N%" that no longer says which profile is being read. Users cannot tell how far the whole job has got. The bar should advance once across all four profiles, and the text should always name the current profile and the total.

The loop over the device profiles sets the message to "Downloading profile 1 ..." and the percentage to 0, then calls DownloadSetpoints. That method works out its percentage from its own group index alone, as (i + 1) * 100 / nLength, and after each group overwrites the message with "Downloading data: " and that number. The profile number is therefore gone once the first group is done, and the bar reaches 100 at the end of every profile before it falls back to 0. The cause is that DownloadSetpoints does not know which profile it is working for.

I want to give it that knowledge through two further parameters, the profile index and the profile count, and let it scale the result over the whole run. Doing the scaling in the loop instead would not work well, because the loop only gets control between profiles and the bar would move in four jumps. Keeping the position in a field would work, but it adds state that has to be reset for each run, whereas the loop already has both values at hand. A local constant for the count keeps the loop bound, the text and the arithmetic in agreement.

Take eight groups and the third group of the second profile. Today the percentage is 3 * 100 / 8 = 37 and the text is "Downloading data: 37%", exactly as for the third group of any other profile. With the new formula it is (1 * 8 + 3) * 100 / (4 * 8) = 34, and the text is "Downloading profile 2 of 4 (34% in total)". I add "in total" because a plain 34% next to a profile number could be read as the share of that profile.

The joins between profiles need care. The last group of the first profile gives 8 * 100 / 32 = 25, and the loop starts the second profile at 1 * 100 / 4 = 25, so the bar never steps back there. The starting values are 0, 25, 50 and 75, and only the last group of the fourth profile gives 100. A key without a matching group still counts as a step, so the end values hold in that case too.

DownloadSetpoints is protected, and a test class derives from CDownloadProfiles, so a call with only the dialog should keep working. Defaults of index 0 and count 1 reduce the formula to the present one, and I keep the "Downloading data: " text for that case. Tests should pin down that the percentage never decreases over a full run, that it reaches 100 only at the end, that the text names the right profile after each group, and that the one-argument call reports what it does today. Which groups are read, and the cancel check before each of them, are not affected.

@@ -146,15 +146,18 @@
                     profileSwitch.DeviceValue = 0;
                 }
 
+                const int profileCount = 4;
                 bool bOK = true;
                 // Device profiles are indexed 0 to 3 and saved under the names Profile 1 to
                 // Profile 4.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < profileCount; i++)
                 {
                     string s = (i + 1).ToString();
 
-                    sender.Message = "Downloading profile " + s + " ...";
-                    sender.Percentage = 0;
+                    sender.Message = "Downloading profile " + s + " of " + profileCount.ToString() + " ...";
+                    // The percentage covers all profiles, so each one starts where the previous
+                    // one ended: 0, 25, 50 and 75.
+                    sender.Percentage = i * 100 / profileCount;
 
                     // EndTime occures slower when profile switch expires
                     m_DataFlow.Protocol.SetOneTimeDelayForResponse(4000);
@@ -167,7 +170,7 @@
                         break;
                     }
 
-                    if (!DownloadSetpoints(sender))
+                    if (!DownloadSetpoints(sender, i, profileCount))
                     {
                         bOK = false;
                         break;
@@ -203,7 +206,12 @@
             return false;
         }
 
-        protected bool DownloadSetpoints(DialogWorker sender)
+        /// <summary>
+        /// Reads every setpoint group listed for download from the selected profile. The progress
+        /// is reported as a share of all profileCount profiles, of which profileIndex (from 0) is
+        /// the current one; by default the read counts as the whole job.
+        /// </summary>
+        protected bool DownloadSetpoints(DialogWorker sender, int profileIndex = 0, int profileCount = 1)
         {
             int nLength = m_FunctionsForDownload.Length;
             for (int i = 0; i < nLength; i++)
@@ -227,11 +235,20 @@
                     }
                 }
 
-                // Integer division, e.g. with 8 groups the third one gives 3 * 100 / 8 = 37; the
-                // last one always gives 100.
-                int percentage = (i + 1) * 100 / nLength;
+                // Integer division, e.g. with 8 groups the third one of the second of 4 profiles
+                // gives (8 + 3) * 100 / 32 = 34; the last group of the last profile always gives
+                // 100.
+                int percentage = (profileIndex * nLength + i + 1) * 100 / (profileCount * nLength);
                 sender.Percentage = percentage;
-                sender.Message = "Downloading data: " + percentage.ToString() + "%";
+                if (profileCount > 1)
+                {
+                    sender.Message = "Downloading profile " + (profileIndex + 1).ToString() + " of " + profileCount.ToString()
+                        + " (" + percentage.ToString() + "% in total)";
+                }
+                else
+                {
+                    sender.Message = "Downloading data: " + percentage.ToString() + "%";
+                }
             }
             return true;
         }
